The start test reads the main window and clicks its New menu item from a timer callback while the message loop is running. If one of those steps throws, the timer has already stopped and the window is never closed, so the run can hang or sit behind an error dialog instead of failing. A failing step should still close the window and make the test fail with the original error, ahead of the other checks. If the New menu item's field cannot be found, the failure should name it. A successful run should check everything it checks today.

The tick does its real work once, after `t.Stop()`. It copies the title, counts the tabs, takes the first tab's `Tag`, counts the menu items, finds the New item by reflection, clicks it and reads the newly selected tab. Only after all of that does it reach `m.Close()`, which is the one thing that ends `Application.Run(m)`. Every step in between is therefore able to decide whether the test ever finishes.

Several of those steps can realistically throw. `TabPages[0]` throws if the window opens with no tabs. `GetField` returns null if the private field is renamed, and `GetValue` on that null throws. Both casts throw if a type changes. `PerformClick` runs the window's own click handler, so anything wrong in there comes out in the tick too. These are the regressions the test exists to notice.

Under the default Windows Forms handling, an exception leaving a timer tick inside a message loop does not come out of `Application.Run`. It goes to the thread exception path, which normally shows a dialog and lets the loop carry on. The timer is stopped by then, so no second tick arrives to close the window. With other exception settings or a debugger attached it may propagate instead, so I would rather not let the result depend on that.

Take a renamed menu field as the example. With the present lines, `GetField("newToolStripMenuItem", ...)` gives null, `.GetValue(m)` throws a `NullReferenceException`, `m.Close()` is skipped and the checks after the loop are not reached in the default handling. With the new lines, the lookup result is checked first and fails with the text "newToolStripMenuItem field". That failure is kept in `failure`, the window closes, and the first check after the loop fails with "window check failed: " followed by the whole exception. An empty tab control behaves the same way: the out-of-range exception from `TabPages[0]` becomes the reported cause.

I catch around the steps and leave `m.Close()` after the catch, so that it is reached on both paths. Calling `Application.ExitThread()` on failure would also end the loop, but it skips the normal closing events. The closing of the window is what stores the settings and probably what stops background work such as tag scanning, so a failed run should go through it as well. An error thrown by `Close` itself still escapes the tick as it does now; nothing useful could be done afterwards to close the window a second time.

The other candidate is a handler on `Application.ThreadException`. It would take in errors from the window's other events too, but it is a static event that has to be unhooked, and whether it is raised depends on the exception mode. A local catch is plain to read and covers the steps the test itself performs. Errors raised elsewhere in the loop keep their present handling.

The new check has to come straight after `Application.Run(m)`, before the title checks. When a step has failed, the later locals may still hold null or zero, and a complaint about one of them would hide the real cause. I use `Assert.True` with a message built from the exception, because its text then carries the type, message and stack trace. Throwing the stored exception again with a plain `throw` would reset its stack trace. When nothing failed, `failure` is null, the check passes and the existing checks run in their present order.

The waiting part needs no change. The tick still returns until the title is ready or 20 seconds have passed, and a title that never got its suffix is still reported by the title checks, provided the later steps succeed. The comment above the tick describes only that waiting, so I add that the steps following it run once and that what they throw is kept. The file's opening comment gains the same promise, since it explains how the test ends.

This is the test itself, so I do not add another test for it. The way to confirm it is to misspell the field name temporarily and see that the run ends by itself with that field named in the failure, then to put the name back and see it pass. The lookup result goes into its own local for that reason: the missing field is then distinguished from a field that exists but holds null, which would still surface as a `NullReferenceException` from `PerformClick`.

@@ -3,6 +3,8 @@
  * thread until a timer has read the window's state, created one more playlist tab and closed the
  * window, then checks what was gathered. The config file is deleted at the start, so its existence
  * after Application.Run returns shows that closing the window stored the settings.
+ * A step of the timer that throws does not leave the window open: the exception is kept, the
+ * window is closed all the same, and the test fails with that exception once the loop has ended.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,11 +36,15 @@
             int nTabs = 0, nTabsAfterNew = 0, nMenus = 0;
             object tag = null;
             partydj.mycontrol.playlist newPlaylist = null;
+            // What a step of the tick threw, or null when all of them went through.
+            System.Exception failure = null;
             Timer t = new Timer();
             t.Interval = 250;
             System.DateTime start = System.DateTime.Now;
             // Every 250 ms the tick returns until the title ends with "]" or 20 seconds have
             // passed; the asserts then report a title that never got its suffix.
+            // The steps after the wait run once, and whatever they throw is kept in failure until
+            // the message loop has ended.
             t.Tick += delegate
             {
                 // The title is set once idle processing has seen the player's status.
@@ -47,22 +53,36 @@
                     return;
                 }
                 t.Stop();
-                strTitle = m.Text;
-                nTabs = m.TabControl.TabPages.Count;
-                tag = m.TabControl.TabPages[0].Tag;
-                nMenus = m.menuStrip.Items.Count;
-                // The New menu item is a private field, read through reflection.
-                ToolStripMenuItem newMenu = (ToolStripMenuItem)typeof(main).GetField("newToolStripMenuItem",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m);
-                newMenu.PerformClick();
-                nTabsAfterNew = m.TabControl.TabPages.Count;
-                newPlaylist = (partydj.mycontrol.playlist)m.TabControl.SelectedTab.Tag;
+                try
+                {
+                    strTitle = m.Text;
+                    nTabs = m.TabControl.TabPages.Count;
+                    tag = m.TabControl.TabPages[0].Tag;
+                    nMenus = m.menuStrip.Items.Count;
+                    // The New menu item is a private field, read through reflection.
+                    System.Reflection.FieldInfo newField = typeof(main).GetField("newToolStripMenuItem",
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    Assert.True(newField != null, "newToolStripMenuItem field");
+                    ToolStripMenuItem newMenu = (ToolStripMenuItem)newField.GetValue(m);
+                    newMenu.PerformClick();
+                    nTabsAfterNew = m.TabControl.TabPages.Count;
+                    newPlaylist = (partydj.mycontrol.playlist)m.TabControl.SelectedTab.Tag;
+                }
+                catch (System.Exception ex)
+                {
+                    // Leaving the tick with an exception would skip the Close below, and with the
+                    // timer stopped nothing else would end the message loop.
+                    failure = ex;
+                }
                 // Closing the window ends Application.Run, so the asserts below run after the
                 // message loop.
                 m.Close();
             };
             t.Start();
             Application.Run(m);
+
+            // First, because the values checked below may be unset after a failed step.
+            Assert.True(failure == null, "window check failed: " + failure);
 
             Assert.StartsWith("PartyDJ Shareware [", strTitle);
             Assert.EndsWith(" days left]", strTitle);
